The per-resource appointment type override in NewAppointmentCellSelector takes more steps than it needs. Setting, clearing and reading an override each probe the dictionary before touching it, and the AppointmentType property repeats the body of the parameterless GetTerminTyp. The check of a new appointment also works out the current resource and its type again partway through, although it already has both. Please simplify this so that each step is done once and one check plainly judges one resource and one type. Callers must notice no difference: same types, same check results, same exceptions for a missing resource.

The override dictionary _ResourceTTypState is handled more cautiously than its type requires. SetTerminTyp with a type asks ContainsKey, then calls Remove, then Add, and a comment is needed to explain that this order stops Add from throwing on a duplicate key. The overload that clears an override asks ContainsKey before Remove. GetTerminTyp asks ContainsKey and then indexes the same key again. None of this is wrong, but each method takes two or three steps for one idea, and the reader has to confirm that the steps fit together.

The second half of the problem is in pCheckNewTerminResult. It gets the type from GetTerminTyp(), which reads this.LCResource. The Default branch then reads this.LCResource again for DefaultOrAvailableResource. The ordinary path reads it into res, and later passes this.AppointmentType to CheckThis, which resolves resource and type once more. The method looks as if it might be dealing with several resources and types when it means one of each. LCResource is probably a lookup rather than a plain field, and the check runs during a drag, so the repetition is also a little wasted work. Clarity is the stronger reason, though.

For storing, the dictionary indexer does exactly what is wanted: it adds a missing key and overwrites a present one. Take a resource whose override is Normal and which is now set to WorkAppointment. Today that is a ContainsKey returning true, a Remove and an Add, and the entry ends as WorkAppointment. With the indexer it is one assignment with the same final entry. For clearing, Remove already returns false and does nothing when the key is absent, so the probe in front of it decides nothing. In both methods pReleaseNewAppointment still comes first, so the draft is dropped before the dictionary is touched, as now.

For reading, I use TryGetValue and fall back to DefaultAppointmentType when it returns false. The tempting shortcut is to ignore the return value and compare the result with the enum's default value, but that would lose a deliberate override that happens to have that value. With the boolean, a resource overridden to Default still yields Default, and a resource without an entry still yields its own DefaultAppointmentType. I declare the out variable on its own line, which does not depend on a newer language version.

A null resource deserves a look, because ContainsKey throws ArgumentNullException for a null key today. The indexer setter, Remove and TryGetValue throw the same exception for a null key, so all three methods keep failing in the same way. I add no guard, since that would change behaviour nobody asked to change. One small difference is that overwriting through the indexer keeps the key object already stored, where Remove and Add would store the new one. Both are equal under the dictionary's comparer, so the lookup by key gives the same answer.

In the check I read the resource into res first and derive type from it with GetTerminTyp(res), and every branch then uses those two locals. For a therapist resource with an ordinary type, the method's own statements resolve the resource three times today and once afterwards, and tOid and rOid are filled as before. The type is now settled before pGetTerminListToProofAgainst runs, instead of being read again after it. That only matters if building the comparison set changed the override, which is very unlikely and still worth a quick look.

The AppointmentType property stays, because the scheduler module reads it when it handles a new appointment. It simply returns GetTerminTyp(), so the two public ways to ask for the current type cannot drift apart. Every signature is unchanged, including the module's calls to both SetTerminTyp overloads. I considered dropping the property or the parameterless method, but that would break callers for no gain.

A test should pin the override rules: setting twice leaves the second type, clearing returns the resource to its default, clearing a resource with no override does nothing, and null still throws ArgumentNullException. An override of Default on a resource whose own default is something else is the case most worth having. For the check, Normal should still give OK, and an ordinary type should reach CheckThis with the same type and the same ids.

@@ -79,11 +79,8 @@
             // Drops the current draft so the next NewAppointment access rebuilds it with the new
             // type as its label.
             pReleaseNewAppointment();
-            // Removing before Add replaces an existing override instead of letting Add throw on a
-            // duplicate key.
-            if (_ResourceTTypState.ContainsKey(resource))
-                _ResourceTTypState.Remove(resource);
-            _ResourceTTypState.Add(resource, ttype);
+            // The indexer adds the override or replaces an existing one.
+            _ResourceTTypState[resource] = ttype;
         }
 
         /// <summary>
@@ -93,8 +90,8 @@
         {
             // The draft is dropped here too, so it falls back to the resource's default type.
             pReleaseNewAppointment();
-            if (_ResourceTTypState.ContainsKey(resource))
-                _ResourceTTypState.Remove(resource);
+            // Remove does nothing when the resource has no override.
+            _ResourceTTypState.Remove(resource);
         }
 
         /// <summary>
@@ -106,10 +103,10 @@
         {
             // An override stored by SetTerminTyp wins; otherwise the resource's own
             // DefaultAppointmentType is returned.
-            if (_ResourceTTypState.ContainsKey(resource))
-                return _ResourceTTypState[resource];
-            else
-                return resource.DefaultAppointmentType;
+            AppointmentType ttype;
+            if (_ResourceTTypState.TryGetValue(resource, out ttype))
+                return ttype;
+            return resource.DefaultAppointmentType;
         }
 
         /// <summary>
@@ -120,7 +117,7 @@
         public AppointmentType GetTerminTyp()
         {
             // Uses the resource under the current drag, so it relies on Resource having been set
-            // by MouseMove.
+            // by MouseMove. The AppointmentType property reads its value through this method.
             return GetTerminTyp(this.LCResource);
         }
 
@@ -131,7 +128,7 @@
         /// </summary>
         public AppointmentType AppointmentType
         {
-            get { return GetTerminTyp(this.LCResource); }
+            get { return GetTerminTyp(); }
         }
 
         /// <summary>
@@ -381,7 +378,10 @@
         }
         AppointmentCheckResults pCheckNewTerminResult()
         {
-            AppointmentType type = GetTerminTyp();
+            // Resource and type are determined once here; every branch below works with these two
+            // values.
+            LCResource res = this.LCResource;
+            AppointmentType type = GetTerminTyp(res);
             // Normal skips checking, and Default delegates to DefaultOrAvailableResource. Any
             // other type is checked as a new, planned appointment for the resource's therapist or
             // room.
@@ -389,14 +389,13 @@
                 return AppointmentCheckResults.OK;
             if (type == AppointmentType.Default) // bei Default wird der verfügbarer Termin vormerkt!
             {
-                DefaultOrAvailableResource dovar = new DefaultOrAvailableResource(this.LCResource, _NewAppointment, _Scheduler.Storage);
+                DefaultOrAvailableResource dovar = new DefaultOrAvailableResource(res, _NewAppointment, _Scheduler.Storage);
                 return dovar.TerminCheckResults;
             }
 
 
 
             // ansonsten 'normaler' Termintypcheck
-            LCResource res = this.LCResource;
             // -1 marks the side that does not apply: a therapist resource supplies tOid, a room
             // resource supplies rOid.
             int tOid = -1, rOid = -1;
@@ -404,7 +403,7 @@
             if (res.IsRoom == true) rOid = res.LCRoomOid;
 
             return AppointmentCheckPoint.TK.CheckThis(pGetTerminListToProofAgainst()
-                              , this.AppointmentType
+                              , type
                               , AppointmentCheckType.New
                               , tOid, rOid, null, -1, AppointmentStatus.Geplant);
         }
